When a device update reports an agent's call as held or idle, the inbox always shows it as plain on hold, even if the agent placed the call. The agent then cannot tell held outbound calls from held incoming ones. Calls on an outbound line should appear in the existing outbound-on-hold state for those two device states. All other calls should keep showing as on hold.

For a device update, both the `DeviceState.HELD` branch and the `DeviceState.Idle` branch pass the constant `InboxItemState.OnHold` to `AddInboxItem`. Neither looks at the line, although `line` is passed along in the same call. The direction of the call is therefore lost as soon as it goes on hold. `InboxItemState` already has a value for this case, `OutboundOnHold`, so the distinction only has to be chosen here and not invented.

The obvious candidate is `ItemInboxStateForLineState`, which the derived inbox already uses to turn `line.CurrentLineState` into an item state. I don't want to call it directly for a held device. It follows the line state alone, so a line that has not yet moved to its hold state would probably give a non-hold item while the device reports a hold. The device update should keep deciding that the call is held, and the line should only decide which kind of hold it is. A small private helper, `HeldItemStateForLine`, expresses that rule once for both branches.

I can't assume whether the line state is updated before or after the inbox handles the event. The helper therefore accepts both `LineStates.Outbound` and `LineStates.OutboundHold` as outbound. Take a `HELD` update on a line in `LineStates.Outbound`: today the item is `OnHold`, and with the helper it becomes `OutboundOnHold`. An `Idle` update on a line in `LineStates.OutboundHold` changes in the same way. A `HELD` update on a line in `LineStates.ACD` gives `OnHold` both before and after, because only the two outbound states are singled out.

A null line needs some care. The present branches do not read any member of `line`, so they reach `AddInboxItem` even when no line was found for the event. Reading `CurrentLineState` without a check would introduce an exception at that point. The helper tests for null first and falls back to `OnHold`, so `AddInboxItem` receives the same arguments as today in that case. The comment saying that both device states produce an `OnHold` item would become false, so it has to describe the new rule. The helper can be private and static, since it uses only its parameter, and no existing signature changes.

Tests should send `HELD` and `Idle` device updates with the line in `Outbound` and in `OutboundHold`, and expect `OutboundOnHold` in all four combinations. They should also cover an ACD line, a non-ACD line and a null line, each expecting `OnHold` to be passed on. What still has to be checked is whether the `AddInboxItem` override, or anything that reads the inbox, compares an item's state with `OnHold` alone. Such code would now miss held outbound calls. The derived inbox can probably produce `OutboundOnHold` already through the line state mapping, so I expect readers to know the value.

@@ -149,8 +149,9 @@
                         }
                         else if (evt.DeviceState == DeviceState.HELD)
                         {                        
-                            // Both HELD and Idle device states produce an OnHold item.
-                            AddInboxItem(evt, line, InboxItemState.OnHold);
+                            // Both HELD and Idle device states produce a held item. The line
+                            // decides between OnHold and OutboundOnHold.
+                            AddInboxItem(evt, line, HeldItemStateForLine(line));
                         }                        
                         // If the !m_agent == active  & passive & endpoint then agent is consulted by an external party, who never transferes the case -> clear case
                         else if (evt.DeviceState == DeviceState.Passive && !ShouldWaitForWorktimer(line.AssociatedQueue) && !m_agent.IsWorkTimer)
@@ -179,7 +180,7 @@
                         }
                         else if (evt.DeviceState == DeviceState.Idle)
                         {                            
-                            AddInboxItem(evt, line, InboxItemState.OnHold);
+                            AddInboxItem(evt, line, HeldItemStateForLine(line));
                         }                                            
                         break;
                                         
@@ -581,6 +582,26 @@
         protected abstract void RemoveInboxItem(bool addDelta, string id, InboxItemState state);
 
         /// <summary>
+        /// Gets the item state for a call that a device update reports as held or idle
+        /// </summary>
+        /// <param name="line">The line that the call is on, or null if none was found</param>
+        /// <returns>OutboundOnHold for an outbound line, otherwise OnHold</returns>
+        private static InboxItemState HeldItemStateForLine(AgnLineInfo line)
+        {
+            // The line may still be in Outbound when the device already reports the hold, so both
+            // outbound line states count.
+            if (line != null &&
+                (line.CurrentLineState == LineStates.Outbound ||
+                 line.CurrentLineState == LineStates.OutboundHold))
+            {
+                return InboxItemState.OutboundOnHold;
+            }
+
+            // Incoming calls, and events without a line, keep the plain hold state.
+            return InboxItemState.OnHold;
+        }
+
+        /// <summary>
         /// Gets the item state for a line state
         /// </summary>
         /// <param name="currentLineState">The line state</param>
